The selector misbehaves on actions it does not map and on shapes with no prefab. An unmapped action cancels the shape in progress and respawns the previous one. A shape without a prefab throws on every frame. Unmapped actions should be ignored, a missing prefab should stop the selector quietly, and a later valid launch should still work.

Launch maps only Mine, Zone, Till and Quarry to a BuildShape. Any other ActionType falls out of the switch with buildShape unchanged. The code still cancels the live controller and resets state to Init, so the user's current shape is thrown away and the previous shape spawns again. SpawnController indexes buildShapePrefabLookup directly, so a shape with no registered prefab throws KeyNotFoundException. That includes the default shape spawned before any Launch. Because Update only sets Running after SpawnController returns, state stays Init and the same exception repeats every frame.

For unmapped actions, the cleanest fix is an early return in a default branch. The selector and its running controller are then left exactly as they were. For the missing prefab, I could check the lookup in Launch. That would not cover the first Update, which spawns whatever buildShape holds without going through Launch. So the check belongs where the prefab is read. SpawnController uses TryGetValue and reports whether it spawned anything, and Update moves to Finished instead of Running when it did not. Finished already means nothing runs, so the Running branch never touches a null shapeController.

There is one knock-on effect. After a failed spawn, shapeController is null and state is Finished. Launch currently resets state only when a controller exists, so a later valid launch would never spawn. I move the reset to Init outside the null check. This is safe because a null controller could previously only coincide with Init. I also update the comment above it. Tests should cover three things: an unmapped action leaves the running controller alive, a missing prefab leaves the selector Finished without throwing, and a following valid Launch spawns again.

Take Launch(ActionType.Quarry) with no QuarryZone prefab registered. Today it cancels the live controller, and the next Update throws. Every later frame throws as well. With the new code, the old controller is destroyed and state becomes Finished with no exception. A subsequent Launch(ActionType.Mine) sets Init, and the next Update spawns the Mine controller.

@@ -66,15 +66,18 @@
                 case ActionType.Quarry:
                     buildShape = BuildShape.QuarryZone;
                     break;
+                default:
+                    // Actions with no shape are ignored so the running controller is kept.
+                    return;
             }
 
-            // With no controller yet, state is still its default Init, so the next Update spawns
-            // the chosen shape anyway.
+            // Back to Init even without a controller, so a selector that stopped on a missing
+            // prefab spawns the newly chosen shape on the next Update.
             if (shapeController != null)
             {
                 shapeController.Cancel();
-                state = SelectorState.Init;
             }
+            state = SelectorState.Init;
         }
 
         private void Update()
@@ -82,8 +85,7 @@
             switch (state)
             {
                 case SelectorState.Init:
-                    SpawnController();
-                    state = SelectorState.Running;
+                    state = SpawnController() ? SelectorState.Running : SelectorState.Finished;
                     break;
                 case SelectorState.Running:
                     shapeController.Run();
@@ -103,7 +105,7 @@
 
         
 
-        private void SpawnController()
+        private bool SpawnController()
         {
             if (controllerInstance != null)
             {
@@ -111,10 +113,15 @@
                 shapeController = null;
             }
 
-            // Throws if no prefab was registered for the current shape.
-            var prefabInstance = buildShapePrefabLookup[buildShape];
+            // Spawns nothing if no prefab was registered for the current shape.
+            GameObject prefabInstance;
+            if (!buildShapePrefabLookup.TryGetValue(buildShape, out prefabInstance))
+            {
+                return false;
+            }
             controllerInstance = Instantiate(prefabInstance);
             shapeController = controllerInstance.GetComponent<ShapeController>();
+            return true;
 
 
         }
